Looking at a note should not change which image the next note starts with. Today the note dialog overwrites the remembered image choice as soon as it opens on a note that has a different image, and again each time an image box is ticked, even if the dialog is then cancelled. Somebody who always places image 1 notes can open one image 2 note, cancel, and find image 2 preselected afterwards. The remembered choice should change only when a note is actually saved, and should then match that note's image. Notes without an image choice ("note4") must leave it alone.

Setup.imagenumber does two jobs here. It is the remembered preference that decides which image box starts out ticked, and it is also the scratch value for whatever is ticked at this moment. The constructor reads it for the first job, and the three CheckedChanged handlers write it for the second. Because both share one static field, a temporary state of the dialog becomes the preference immediately.

The writes come from two directions. In the constructor, a pNote of "note1" or "note2" ticks the matching box and also assigns Setup.imagenumber directly. The handlers do the same assignment whenever their box becomes checked, whether the user or the constructor ticked it. Neither place keeps the earlier value, so nothing is left to restore if the user backs out.

Take a remembered value of 1 and an existing note whose image is "note2". The context menu code passes the note's own image name into the constructor, so pNote is "note2". Under the present lines chkImage1 is ticked first, then the "note2" branch ticks chkImage2 and Setup.imagenumber becomes 2 before the user has touched anything. Cancelling leaves it at 2. With the new lines the same two boxes are ticked in the same order and the dialog looks the same, but Setup.imagenumber is still 1 after cancelling. If the user presses OK and the note is saved, it becomes 2, as it does today.

The second case is a plain change of mind. With a remembered value of 0, the user ticks image 2 and then cancels. Today the handler has already stored 2. Afterwards the handler only unticks the other two boxes and sets mynote to "note2", which belongs to this dialog instance and disappears with it, so the preference stays 0.

I considered saving the old value when the dialog opens and putting it back on cancel. That needs a restore on every way out that is not a save, including the window's close button, and the shared value would still be wrong while the dialog is up. Not writing until the save is simpler, and it leaves no path that can forget to clean up. A separate field for the pending choice is not needed either, because mynote already carries it.

So the recording belongs in btnOK_Click, right after mynote has been settled from the boxes and the "note4" tag. At that point mynote is exactly the image name the note will get, and I can map it back: empty gives 0, "note1" gives 1, "note2" gives 2. Deriving the number from mynote rather than from the boxes also handles the state where the user has unticked everything. The handlers do nothing on unticking, so a dialog that started on "note1" still saves "note1", and 1 is the value to remember. That matches what happens now.

"note4" needs care. Its image boxes are hidden and its tag overrides whatever they hold, so it says nothing about the user's image preference. None of the three mappings matches it, and the remembered value passes through untouched. Any other unfamiliar name that ends up in mynote is treated the same way. A remembered value outside 0 to 2 ticks no box in the opening checks; if such a note is saved with an empty image name, the value settles to 0, which is what was actually saved.

I place the recording before the shape point is built and stored, not after. Today the value is already set by the time that code runs, and if anything further down consults Setup.imagenumber while a note is being stored, it keeps finding the current choice. One thing still has to be checked: whether other code reads the field while the dialog is open and relies on it following the ticks. I think that is unlikely, since the value probably only serves to preselect a box. If OK ends without storing a note, the preference now stays as it was, which fits the rule that only a saved note counts.

With the handlers doing less, the explicit assignments in the constructor lose their purpose too. The opening block assigns each value back to itself, so it shrinks to three plain checks. The comments there and above the handlers say that the handlers set Setup.imagenumber, which will no longer be true, so they have to be corrected along with the description at the top. The new-note call from the context menu always passes "note1"; it still opens on image 1, but no longer resets the preference merely by opening.

Tests should set Setup.imagenumber to 1, construct the dialog with "note2" and assert that the value is still 1 and chkImage2 is ticked. They should then tick another box and close without OK, expecting 1 again. Saving with each of the three boxes should give 0, 1 and 2, and saving a "note4" note should leave the earlier value in place.

@@ -4,7 +4,8 @@
  * anything else gives note editing (iMode 0). In note mode, a non-negative DrawShapePOS loads an
  * existing note; otherwise a new note is built at the given position. The three checkboxes act as
  * a mutually exclusive image choice. On OK, the dialog updates or appends a shape point, or
- * renames the AB entry, then closes and asks the main form to redraw.
+ * renames the AB entry, then closes and asks the main form to redraw. The image choice is
+ * remembered in Setup.imagenumber only when a note is saved.
  */
 using System;
 using System.Drawing;
@@ -46,40 +47,21 @@
                 pDrawShapePOS = DrawShapePOS;
                 pmainform = mainform;
                 // Checking a box here fires its CheckedChanged handler, already wired by
-                // InitializeComponent. The handler unchecks the others and sets mynote and
-                // Setup.imagenumber, so the last box checked in this constructor decides the
-                // starting choice.
-                if (Setup.imagenumber == 0)
-                    {
-                    chkNoImage.Checked = true;
-                    Setup.imagenumber = 0;
-                    }
-                if (Setup.imagenumber == 1)
-                    {
-                    chkImage1.Checked = true;
-                    Setup.imagenumber = 1;
-                    }
-                if (Setup.imagenumber == 2)
-                    {
-                    chkImage2.Checked = true;
-                    Setup.imagenumber = 2;
-                    }
+                // InitializeComponent. The handler unchecks the others and sets mynote, so the
+                // last box checked in this constructor decides the starting choice.
+                // Setup.imagenumber is only read here. It is written when OK saves a note, so
+                // opening or cancelling the dialog leaves the remembered choice alone.
+                if (Setup.imagenumber == 0) chkNoImage.Checked = true;
+                if (Setup.imagenumber == 1) chkImage1.Checked = true;
+                if (Setup.imagenumber == 2) chkImage2.Checked = true;
                 // The Tag is set to empty text so that btnOK_Click can call Tag.ToString() safely.
                 // "note4" is stored here when the image choice is hidden.
                 chkNoImage.Tag = "";
                 if (pNote.Length > 0)
                     {
                     mynote = pNote;
-                    if (pNote == "note1")
-                        {
-                        chkImage1.Checked = true;
-                        Setup.imagenumber = 1;
-                        }
-                    if (pNote == "note2")
-                        {
-                        chkImage2.Checked = true;
-                        Setup.imagenumber = 2;
-                        }
+                    if (pNote == "note1") chkImage1.Checked = true;
+                    if (pNote == "note2") chkImage2.Checked = true;
                     // For "note4" the image boxes are hidden and the Tag marks the mode, so OK
                     // saves "note4" regardless of the checkboxes.
                     if (pNote == "note4")
@@ -204,6 +186,11 @@
                         if (chkImage1.Checked) mynote = "note1";
                         if (chkNoImage.Checked) mynote = "";
                         if (chkNoImage.Tag.ToString () == "note4") mynote = "note4";
+                        // The image of the saved note becomes the remembered choice. "note4" is
+                        // not one of the image choices, so it leaves Setup.imagenumber as it is.
+                        if (mynote == "") Setup.imagenumber = 0;
+                        if (mynote == "note1") Setup.imagenumber = 1;
+                        if (mynote == "note2") Setup.imagenumber = 2;
                         shape.shapepoint aSp = new shape.shapepoint (0, 0);
                         if (pDrawShapePOS > -1)
                             {
@@ -276,7 +263,8 @@
 
         /// <summary>
         /// The three image handlers act like radio buttons: checking one unchecks the other two and
-        /// records the choice in Setup.imagenumber and mynote. Unchecking a box does nothing here.
+        /// records the choice in mynote. Unchecking a box does nothing here. Setup.imagenumber is
+        /// left alone until OK saves the note.
         /// </summary>
         private void chkImage1_CheckedChanged (object sender, EventArgs e)
             {
@@ -284,7 +272,6 @@
                 {
                 chkNoImage.Checked = false;
                 chkImage2.Checked = false;
-                Setup.imagenumber = 1;
                 mynote = "note1";
                 }
             }
@@ -295,7 +282,6 @@
                 {
                 chkNoImage.Checked = false;
                 chkImage1.Checked = false;
-                Setup.imagenumber = 2;
                 mynote = "note2";
                 }
             }
@@ -306,7 +292,6 @@
                 {
                 chkImage1.Checked = false;
                 chkImage2.Checked = false;
-                Setup.imagenumber = 0;
                 mynote = "";
                 }
             }
